Every owner attribute code has to spell out each of its twelve permission flags in the system values file. Any flag it leaves out falls back to a default fixed in code. There is no way to change a flag's default for all owner attributes at once: an operator must repeat the key under every code, or the code must be rebuilt. We want one shared default entry per flag in the values file. It should apply to every owner attribute that does not set that flag itself. Files that do not use it must keep behaving exactly as they do today.

Today the constructor builds the prefix "OwnerAttribute." plus the owner attribute code plus ".". It then makes twelve near-identical calls of the form inINIFile[tmpPrefix + flag].GetBoolSingleValue(codedDefault). Whenever the owner-specific key is absent, the only fallback is the literal true or false written in that call. The comment above the calls records which flags are off by default: the phone flags, DTS, LB4 and control-agent watch. All the others are on. That default policy lives only in source, so a site that wants, say, LB4 allowed everywhere must add the key under every code it has.

The need comes from that gap between the per-code keys and the hard-coded literals. There is no middle layer. I want a shared entry, keyed "OwnerAttribute.Default.<Flag>", between the two. The lookup order per flag becomes: the owner attribute's own key, then the shared Default key, then the coded literal. The key shape is the same one the class already reads. Operators just treat "Default" as a reserved owner attribute code.

I can build this entirely on the one INIFile call the file already uses. GetBoolSingleValue takes a fallback, so I chain two calls. First I read the Default key with the coded literal as its fallback. Then I read the owner key with that result as its fallback. I do not need to know whether a key exists, and I add no new INIFile API. I considered a fixed table of flag names and defaults walked in a loop. That would need a setter per entry in the table, because each flag lands in its own auto-property with a private setter. Twelve explicit assignments through one small private static helper keep the assignments readable and keep the coded defaults beside the flag they belong to. The repeated prefix-plus-name-plus-fallback pattern disappears into the helper. The "Default" code becomes a private constant next to c_KeyPrefix, so the reserved word is written once.

Compatibility is the main edge case. If no "OwnerAttribute.Default.*" keys exist, the first read returns the coded literal. The result then matches today's result for every flag and every code. The public properties, their names, the internal constructor signature and the way GetINIOwnerAttribute builds the object all stay the same. Callers that only read the Allow* and UseControlAgentWatch properties keep working unchanged. If someone asks for the owner attribute code "Default" itself, both reads hit the same key. The answer is then simply that key's value or the coded literal, which is still sensible. Values are still read once at construction, as the constructor comment says. A later change to a Default key is not seen by objects already built, just as with owner keys.

Take an example file with "OwnerAttribute.Default.AllowLB4" set to a true value and no "OwnerAttribute.A1.AllowLB4". Under the present lines, code A1 gets AllowLB4 false from the coded default. Under the new lines, it gets true from the shared entry. If the same file also sets "OwnerAttribute.A1.AllowLB4" to false, A1 gets false both today and afterwards, because the owner key still wins. A second code B2 with no keys at all and no Default entry for AllowStatistics gets true in both cases, from the literal.

The comments have to follow. The class summary says a missing key gives the coded default. That becomes false, so it must name the shared entry as the step before the coded default. The constructor's remark about which flags "default to off" should now say these are the coded defaults, used only when neither key is present. The note that the three phone flags are independent stays true. The Default layer applies per flag and does not link them.

A test should pin down several cases. With no Default keys, every flag matches the current literals. A Default key alone overrides the literal, in both directions. An owner key overrides a Default key. One flag's Default entry leaves the other flags untouched.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Functions an owner attribute allows, read from the system values file
-    /// (keys "OwnerAttribute.&lt;OwnerAttributeCD&gt;.&lt;Flag&gt;"); a missing key gives the coded default
+    /// (keys "OwnerAttribute.&lt;OwnerAttributeCD&gt;.&lt;Flag&gt;"); a missing key falls back to the shared
+    /// entry "OwnerAttribute.Default.&lt;Flag&gt;", and only when that is missing too, to the coded default
     /// </summary>
     public class INIOwnerAttribute
     {
         private const string c_KeyPrefix = "OwnerAttribute.";
+        private const string c_DefaultOwnerAttributeCD = "Default";
 
         /// <summary>
         /// Values are taken once, when the object is built, and later file changes do not reach it.
@@ -17,22 +19,24 @@
         internal INIOwnerAttribute(INIFile inINIFile, string inOwnerAttributeCD)
         {
             string tmpPrefix = c_KeyPrefix + inOwnerAttributeCD + ".";
+            string tmpDefaultPrefix = c_KeyPrefix + c_DefaultOwnerAttributeCD + ".";
 
-            AllowBrowserDownload = inINIFile[tmpPrefix + "AllowBrowserDownload"].GetBoolSingleValue(true);
+            AllowBrowserDownload = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowBrowserDownload", true);
             // The three phone flags are read independently, and none of them implies the others
-            // here. Phone, DTS, LB4 and control-agent watch default to off; the rest default to
-            // on.
-            AllowCallPhone = inINIFile[tmpPrefix + "AllowCallPhone"].GetBoolSingleValue(false);
-            AllowCallPhone_Automatic = inINIFile[tmpPrefix + "AllowCallPhone_Automatic"].GetBoolSingleValue(false);
-            AllowCallPhone_Manual = inINIFile[tmpPrefix + "AllowCallPhone_Manual"].GetBoolSingleValue(false);
-            AllowCustomWatch = inINIFile[tmpPrefix + "AllowCustomWatch"].GetBoolSingleValue(true);
-            AllowDTS = inINIFile[tmpPrefix + "AllowDTS"].GetBoolSingleValue(false);
-            AllowExtensionData = inINIFile[tmpPrefix + "AllowExtensionData"].GetBoolSingleValue(true);
-            AllowLB4 = inINIFile[tmpPrefix + "AllowLB4"].GetBoolSingleValue(false);
-            AllowLocalLANWatch = inINIFile[tmpPrefix + "AllowLocalLANWatch"].GetBoolSingleValue(true);
-            AllowStatistics = inINIFile[tmpPrefix + "AllowStatistics"].GetBoolSingleValue(true);
-            AllowTCPPortWatch = inINIFile[tmpPrefix + "AllowTCPPortWatch"].GetBoolSingleValue(true);
-            UseControlAgentWatch = inINIFile[tmpPrefix + "UseControlAgentWatch"].GetBoolSingleValue(false);
+            // here. The coded defaults below apply only when neither the owner attribute's key nor
+            // the shared Default key is present: phone, DTS, LB4 and control-agent watch are off;
+            // the rest are on.
+            AllowCallPhone = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowCallPhone", false);
+            AllowCallPhone_Automatic = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowCallPhone_Automatic", false);
+            AllowCallPhone_Manual = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowCallPhone_Manual", false);
+            AllowCustomWatch = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowCustomWatch", true);
+            AllowDTS = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowDTS", false);
+            AllowExtensionData = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowExtensionData", true);
+            AllowLB4 = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowLB4", false);
+            AllowLocalLANWatch = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowLocalLANWatch", true);
+            AllowStatistics = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowStatistics", true);
+            AllowTCPPortWatch = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "AllowTCPPortWatch", true);
+            UseControlAgentWatch = GetFlag(inINIFile, tmpPrefix, tmpDefaultPrefix, "UseControlAgentWatch", false);
         }
 
         #region Property
@@ -60,5 +64,17 @@
 
         public bool UseControlAgentWatch { get; private set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Reads one flag: the owner attribute's own key wins, then the shared Default key,
+        /// then the coded default.
+        /// </summary>
+        private static bool GetFlag(INIFile inINIFile, string inPrefix, string inDefaultPrefix, string inFlagName, bool inCodedDefault)
+        {
+            bool tmpDefaultValue = inINIFile[inDefaultPrefix + inFlagName].GetBoolSingleValue(inCodedDefault);
+            return inINIFile[inPrefix + inFlagName].GetBoolSingleValue(tmpDefaultValue);
+        }
+        #endregion
     }
 }
